Saving a menu as a .cuix package goes through a working folder beside the target, named after the file without its extension. Any folder already there under that name is deleted with all its contents, and a save that fails midway leaves the working folder behind and may already have removed the previous menu file. Saving should create, delete and leave nothing beside the target, and a menu that cannot be rendered must leave an existing package as it was. The parts inside the package, their text, and the single-file .cui output should stay the same.

Save has two forms, and only the package form worries me. It takes the directory of _path, joins it with the file name minus its extension, and treats the result as its own scratch folder. Nothing establishes that the folder really belongs to this class. If it exists, Directory.Delete(folderName, true) removes it recursively, before a single part has been produced.

A concrete case: _path is C:\Menus\Suppliers.cuix, and somebody keeps C:\Menus\Suppliers with a file notes.txt in it. Under the present lines the first save deletes that folder and notes.txt, recreates it with the package parts, zips it, and deletes it again. The user ends up with a good Suppliers.cuix and no Suppliers folder. Under the new lines the same call writes Suppliers.cuix and never looks at the folder, so notes.txt survives.

The second weakness is the order of work near the end. The old package is deleted because ZipFile.CreateFromDirectory refuses to overwrite, and only then is the zip created. If zipping fails, the old menu is gone and the scratch folder stays on disk. A failure earlier, for example saving a package before the trees exist, spares the old file but still leaves a half-filled folder behind.

The smallest repair would be a random folder under the system temp path. That removes the name clash, but it keeps a round trip through the file system that has no purpose of its own: five small texts are written to files only so that they can be read back into a zip. It would also need cleanup in a finally block, and cleanup can fail too. I prefer to remove the folder altogether.

ZipArchive can write entries straight into a stream, and its namespace is already imported. I build the archive over a MemoryStream and give each part to a small AddPart helper. The package holds a few XML texts and references to images by path, so holding it in memory is cheap. Once everything is rendered, File.WriteAllBytes puts the finished bytes at _path and closes the file. That last point matters because the application class loads the menu group from creator._path right after Save.

The archive has to be disposed before the bytes are taken, since disposal is what writes the zip's central directory. Disposal would normally close the underlying stream as well, so I pass true for leaveOpen and call ToArray after the using block. Reading the bytes inside the block would give a truncated zip that looks plausible in size and fails on loading, so this deserves a comment in the code.

The entry names must match what the folder produced: _rels/.rels, [Content_Types].xml, Menu_Package_Info.xml, MenuGroup.cui and PopMenuRoot.cui. I write the relationships name with a forward slash explicitly, which is what the package convention expects. Some older framework versions put backslashes into names made by CreateFromDirectory, so stating the name also makes this independent of the runtime. The literals for the relationships, the content types and the package info keep their text, including the fixed modification stamp.

Encoding is easy to get subtly wrong here. File.WriteAllText without an encoding writes UTF-8 with no byte order mark. A StreamWriter built on a stream alone has the same default, so the entries keep the same bytes, and an accented supplier name is encoded as before. I deliberately do not pass Encoding.UTF8, because that would put a mark in front of the XML declaration.

There is one hidden service in the old code that I must not lose. Directory.CreateDirectory(folderName) also creates every missing parent, so saving a package into a directory that does not exist yet works today by accident. WriteAllBytes would throw in that situation. I therefore create the target's own directory explicitly, and skip that step when Path.GetDirectoryName returns an empty string, as it does for a bare Suppliers.cuix. The .cui form has no such step today, and I leave it without one.

With entries being streams, it makes sense for SimpleTag to write itself into a TextWriter. Its present ToString(level) appends to a string, and each parent copies the complete text of every child into its own, so a deep tree is copied once per level. I turn that body into WriteTo and keep ToString(int level = 0) as a thin wrapper over a StringWriter. The .cui form goes on calling ToString(1), which also means its text is complete before its file is opened.

The rendered text must not move by a character. A Name leaf with the content A&B at level 1 gives a newline, two spaces and <Name>A&amp;B</Name> under the present lines, and the same under the new ones. The line break is written as a literal "\n", not through WriteLine, which would bring in the platform's line ending. A null attribute value still comes out as an empty pair of quotes, because concatenating the null result of the escape call adds nothing. The indent remains a loop, so an odd negative level still means no indent instead of an exception.

The failure behaviour gets simpler. Saving a package without any trees still ends in a NullReferenceException, as now, but it happens while the in-memory archive is being filled, before the target is touched. What remains exposed is the final write itself: a full disk at that moment can still spoil the file. Writing to a second file and swapping would close that gap, but it would put something beside the target again, so I accept it. Overwriting in place also differs from deleting first if the existing file is marked hidden, which Windows may refuse to open for overwriting; I consider that very unlikely for a menu file.

The timestamp held in now and created is never used in the package, so it goes with the rewrite, and so does the globalization import that only served it. The project probably references the compression assembly already, but it has to be checked: ZipFile and ZipArchive live in different assemblies on the .NET Framework, and a project that references only the file-system one needs the other as well.

Tests should pin down four things. A sibling folder named like the package, with a file in it, survives a save. The zip holds exactly the five entry names, each starting with an XML declaration and no byte order mark. Saving over an existing package replaces it, while a save without trees throws and leaves the existing bytes equal. Finally, a package saved into a missing directory appears there, and the .cui output for a small tree matches its present text exactly.

@@ -4,8 +4,8 @@
  * extension. PartialCUICreator keeps two SimpleTag trees: a MenuGroup whose MacroGroup holds the
  * command macros, and a PopMenuRoot whose PopMenu holds menu entries that point to those macros by
  * UID. CreateMenuGroup must run first; AddMenuItem and AddSeparator then append to the trees, and
- * Save serialises them. SimpleTag is a small fluent builder that renders itself as indented XML
- * text.
+ * Save serialises them; a package is put together in memory, so nothing beside the target file is
+ * touched. SimpleTag is a small fluent builder that writes itself as indented XML text.
  */
 using System;
 using System.IO;
@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
-using System.Globalization;
 using ElreRia;
 
 namespace ObteNor
@@ -152,36 +151,35 @@
 
         public void Save()
         {
-            string full;
-
             if (_cuix)
             {
-                // The package is first assembled in a scratch folder beside the target, named
-                // after the file without its extension; any existing folder of that name is
-                // deleted with its contents.
-                var folderName = Path.Combine(Path.GetDirectoryName(_path), Path.GetFileNameWithoutExtension(_path));
-                if (Directory.Exists(folderName))
-                {
-                    Directory.Delete(folderName, true);
-                }
-
-                Directory.CreateDirectory(folderName);
-
-                var relsPath = Path.Combine(folderName, "_rels");
-                Directory.CreateDirectory(relsPath);
-
-
+                SavePackage();
+            }
+            else
+            {
+                SaveSingleFile();
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole .cuix package in memory and only then writes it to the path, so a tree
+        /// that fails to render leaves an existing file as it was.
+        /// </summary>
+        private void SavePackage()
+        {
+            var package = new MemoryStream();
+
+            // Disposing the archive writes the zip's central directory, so the bytes may be read
+            // only after this block; leaveOpen (true) keeps the stream usable until then.
+            using (var archive = new ZipArchive(package, ZipArchiveMode.Create, true))
+            {
                 // The relationships file points to the two part files written below, MenuGroup.cui
                 // and PopMenuRoot.cui.
                 var rels = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Type=\"CUI\" Target=\"/MenuGroup.cui\" Id=\"Rc8cc0266363b414d\"/><Relationship Type=\"CUI\" Target=\"/PopMenuRoot.cui\" Id=\"R0ee040be0a3946e4\"/></Relationships>";
-                File.WriteAllText(Path.Combine(relsPath, ".rels"), rels);
+                AddPart(archive, "_rels/.rels", rels);
 
                 var content_types = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"cui\" ContentType=\"text/xml\"/><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"text/xml\"/></Types>";
-                File.WriteAllText(Path.Combine(folderName, "[Content_Types].xml"), content_types);
-
-                var now = DateTime.Now;
-                var created = now.ToString("yyyy-MM-ddTHH:mm:ss.fff",
-                                    CultureInfo.InvariantCulture);
+                AddPart(archive, "[Content_Types].xml", content_types);
 
                 // Every part listed in Menu_Package_Info.xml carries this same fixed modification
                 // stamp.
@@ -194,37 +192,60 @@
                 info.AppendLine("<PartData PartData_Name=\"/VirtualMNRRoot\" PartData_Modified=\"" + temp + "\"/>");
                 info.AppendLine("<PartData PartData_Name=\"/Menu_Package_Info.xml\" PartData_Modified=\"" + temp + "\"/>");
                 info.AppendLine("</MenuPackageParts>");
-                File.WriteAllText(Path.Combine(folderName, "Menu_Package_Info.xml"), info.ToString());
-
-                var prefix = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-                // Each part is an XML declaration followed by its tree rendered from level 0.
-                full = prefix + _menuGroup.ToString(0);
-                File.WriteAllText(Path.Combine(folderName, "MenuGroup.cui"), full);
-
-                full = prefix + _popMenuRoot.ToString(0);
-                File.WriteAllText(Path.Combine(folderName, "PopMenuRoot.cui"), full);
-
-
-                if (File.Exists(_path))
-                {
-                    File.Delete(_path);
-                }
-
-                // The old file is deleted first because ZipFile.CreateFromDirectory does not
-                // overwrite an existing file; the scratch folder is deleted once the zip exists.
-                ZipFile.CreateFromDirectory(folderName, _path);
-                Directory.Delete(folderName, true);
-            }
-            else
-            {
-                full = "<?xml version = \"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>";
-                full += "<CustSection xml:lang=\"en-US\">";
-                // Without CreateMenuGroup, the .cui file gets an empty CustSection.
-                if (_menuGroup != null)
-                    full += _menuGroup.ToString(1);
-                full += "\n</CustSection >";
-                File.WriteAllText(_path, full);
-            }
+                AddPart(archive, "Menu_Package_Info.xml", info.ToString());
+
+                AddPart(archive, "MenuGroup.cui", _menuGroup);
+                AddPart(archive, "PopMenuRoot.cui", _popMenuRoot);
+            }
+
+            // The target's folder is created when it is missing; a bare file name has no folder
+            // part, and CreateDirectory would reject the empty string.
+            var targetFolder = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            // Replaces an existing package.
+            File.WriteAllBytes(_path, package.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a text part to the package, as UTF-8 without a byte order mark. Folders in the name
+        /// are separated by forward slashes.
+        /// </summary>
+        private static void AddPart(ZipArchive archive, string name, string text)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tree to the package: an XML declaration followed by the tree from level 0.
+        /// </summary>
+        private static void AddPart(ZipArchive archive, string name, SimpleTag tree)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+                tree.WriteTo(writer, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the .cui form, one XML file with the MenuGroup inside a CustSection.
+        /// </summary>
+        private void SaveSingleFile()
+        {
+            var full = "<?xml version = \"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>";
+            full += "<CustSection xml:lang=\"en-US\">";
+            // Without CreateMenuGroup, the .cui file gets an empty CustSection.
+            if (_menuGroup != null)
+                full += _menuGroup.ToString(1);
+            full += "\n</CustSection >";
+            File.WriteAllText(_path, full);
         }
 
         /// <summary>
@@ -323,50 +344,62 @@
         /// level + 1. The closing tag gets its own indented line only when there are children, so a
         /// leaf at level 1 renders as a newline, two spaces and &lt;Name&gt;text&lt;/Name&gt;.
         /// </summary>
-        public string ToString(int level = 0)
-        {
-            var full = "\n";
-
-            for (var i = 0; i < level; ++i)
-            {
-                full += "  ";
-            }
-
-            full += "<" + _name;
+        public void WriteTo(TextWriter writer, int level = 0)
+        {
+            writer.Write("\n");
+            WriteIndent(writer, level);
+            writer.Write("<" + _name);
 
             if (_attrs != null)
             {
                 foreach (var attr in _attrs)
                 {
                     // Only values are escaped; attribute names are written as given.
-                    full += " " + attr.Item1 + "=\"" + System.Security.SecurityElement.Escape(attr.Item2) + "\"";
+                    writer.Write(" " + attr.Item1 + "=\"" + System.Security.SecurityElement.Escape(attr.Item2) + "\"");
                 }
             }
             
-            full += ">";
+            writer.Write(">");
 
             if (_content != null)
             {
-                full += System.Security.SecurityElement.Escape(_content);
+                writer.Write(System.Security.SecurityElement.Escape(_content));
             }
 
             if (_children != null)
             {
                 foreach (var child in _children)
                 {
-                    full += child.ToString(level + 1);
+                    child.WriteTo(writer, level + 1);
                 }
                 
-                full += "\n";
-                for (var i = 0; i < level; ++i)
-                {
-                    full += "  ";
-                }
-            }
-
-            full += "</" + _name + ">";
+                writer.Write("\n");
+                WriteIndent(writer, level);
+            }
+
+            writer.Write("</" + _name + ">");
+        }
+
+        /// <summary>
+        /// Writes two spaces per level.
+        /// </summary>
+        private static void WriteIndent(TextWriter writer, int level)
+        {
+            for (var i = 0; i < level; ++i)
+            {
+                writer.Write("  ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that WriteTo produces for the same level.
+        /// </summary>
+        public string ToString(int level = 0)
+        {
+            var writer = new StringWriter();
+            WriteTo(writer, level);
             
-            return full;
+            return writer.ToString();
         }
     }
 }
